The mail factory's constructor spells out the same non-public constructor lookup twice, once for the SMTP sender and once for the POP receiver, and passes state between the two through shared local variables that get reassigned. Please have that reflection logic stated once, so the two set-ups read independently and cannot drift apart. Objects created, argument order and failure behaviour must stay exactly as they are.

The constructor declares `type` and `parameterTypes` at the top, well before either is needed, and then uses them as scratch space. The sender part assigns `typeof(XmlSmtp)` and an empty type array, and calls `GetConstructor` followed by `Invoke`. The receiver part overwrites both variables with `typeof(Pop)` and a four-element array and runs the same chain again. The only real differences are the class, the signature and the arguments. Everything else, including the binding flags and the two null parameters, is repeated, and the reader has to track which value the shared variables hold at each point.

I want one private static helper that takes exactly those three varying things and returns the created object, with the binding flags living inside it because nothing else in the constructor needs them. The casts to `XmlSmtp` and `Pop` stay at the call sites, where they are today. Once both calls pass their values directly, the two locals and the constant have no purpose in the constructor and can go.

Two shortcuts are tempting, and I reject both. Deriving the signature from the argument values would remove the type array, but a null server, user or password has no runtime type to ask for, so a construction that finds its constructor today would fail. Letting `Activator` choose a constructor from the arguments hands the match to a binder, which is looser than the explicit signature the existing comment insists on. Keeping the type array explicit preserves that lookup.

Take a receiver with user "u", password "p" and an interval of 60. Today the lookup asks `Pop` for a non-public instance constructor with three strings and an Int32, and invokes it with the server, "u", "p" and 60 in that order. With the helper, the same signature and the same four values reach the same calls. For the sender, both the signature and the argument array are empty before and after. If no constructor matches, `GetConstructor` returns null and calling `Invoke` on it throws a NullReferenceException. That now arises inside the helper, but both helper calls sit inside the same try blocks as before, so on the sender side it still becomes the ApplicationException that the comment describes. The helper must therefore not catch or translate anything itself.

The comment about the null result belongs with the lookup, so it moves to the helper, while the remark about setter failures and the dropped original exception stays beside the sender. The exact type test on the parameter is left alone, and the receiver is still started after it is built. The class name is referred to elsewhere in the program, and neither it nor the constructor's signature changes. A test should pin that valid mail settings produce a sender carrying the configured server and from address, and that the receiver gets its four values in the present order. `Pop` probably opens a connection once started, so that second check likely needs a local stand-in server.

@@ -13,13 +13,22 @@
         private MailDataParam mailDataParam;
         private IXmlSend xmlSend = null;
         private IXmlRecv xmlRecv = null;
+
+        // Creates an instance through the non-public constructor with exactly these parameter types.
+        // If no such constructor exists, GetConstructor returns null and Invoke throws; callers
+        // handle that together with their other construction failures.
+        private static object CreateNonPublic(Type type, Type[] parameterTypes, object[] arguments)
+        {
+            const System.Reflection.BindingFlags bindingFlags =
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+            return type.GetConstructor(bindingFlags, null, parameterTypes, null).Invoke(arguments);
+        }
+
         #region ユーザー定義コンストラクター
 
         internal XmlMailFactory(XmlCommTypeParam commTypeParam)
         {
-            Type type;
-            Type[] parameterTypes = null;
-
             // Exact type test, so a subclass of MailDataParam is rejected as well.
             if (ReferenceEquals(commTypeParam.GetType(), typeof(MailDataParam)) == false)
             {
@@ -27,18 +36,12 @@
             }
             this.mailDataParam = (MailDataParam)commTypeParam;
 
-            const System.Reflection.BindingFlags bindingFlags =
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-
             XmlSmtp smtp;
             try
             {
-                type = typeof(XmlSmtp);
-                parameterTypes = new Type[0];
-                // If no matching constructor exists, GetConstructor returns null and Invoke
-                // throws; that and any setter failure become the ApplicationException below, with
-                // the original exception dropped.
-                smtp = (XmlSmtp)type.GetConstructor(bindingFlags, null, parameterTypes, null).Invoke(new object[0]);
+                // A failed construction and any setter failure become the ApplicationException
+                // below, with the original exception dropped.
+                smtp = (XmlSmtp)CreateNonPublic(typeof(XmlSmtp), new Type[0], new object[0]);
                 smtp.Server = this.mailDataParam.SmtpServer;	// SMTPサーバ
                 smtp.FromName = this.mailDataParam.FromName;	// 送主名
                 smtp.FromAddress = this.mailDataParam.FromAddress;	// 送主アドレス
@@ -54,15 +57,15 @@
             Pop pop;
             try
             {
-                type = typeof(Pop);
                 // Order and types must match Pop's non-public constructor exactly, or no
                 // constructor is found and construction fails.
-                parameterTypes = new Type[4]
-                {
-                    typeof(System.String), typeof(System.String),    // Server,User
-                    typeof(System.String), typeof(System.Int32)   // Password,IntervalSec
-                };
-                pop = (Pop)type.GetConstructor(bindingFlags, null, parameterTypes, null).Invoke(
+                pop = (Pop)CreateNonPublic(
+                    typeof(Pop),
+                    new Type[4]
+                    {
+                        typeof(System.String), typeof(System.String),    // Server,User
+                        typeof(System.String), typeof(System.Int32)   // Password,IntervalSec
+                    },
                     new object[4] { this.mailDataParam.PopServer, this.mailDataParam.User, this.mailDataParam.Password, this.mailDataParam.IntervalSec });
 
                 /// 受信用スレッドの作成と開始
